In getUpdatesToReturnToCaller, the handling of a single pending topic is written out three times: once for unsent topics, once for the restarted rotation and once when everything fits. Each copy stores the topic ID in two arrays, looks up its value and carries its own exit check, so any change to how a topic is handed to Excel must be repeated in three places. State the handling of one topic once and keep one record of which topics were taken. The topics chosen, their order, their values and what leaves the pending map must stay the same.

getUpdatesToReturnToCaller fills a two-row result, topic IDs in row 0 and values in row 1, and then removes the topics it took from updates. Three loops do the filling. The first takes only topics that topicsSentRecently does not contain, the second starts again from the top after that record is cleared, and the third takes topics without looking at the record at all. Those differences are the interesting part of the method, and they are hard to see because each loop carries the same block of bookkeeping.

That block writes the topic to topicArraysToRemove, writes it again to row 0, fetches the value into row 1, advances index and breaks once index reaches numberOfUpdates. The array and row 0 always receive the same topic at the same position, so they are two records of one fact. If someone changes one loop and forgets the array, a topic is either sent and never removed, or removed without being sent. Nothing in the code guards against that drift.

I want the pairing of ID and value in one small private method, copyPendingUpdate, which takes the topic, the result and the column. With that in place, topicArraysToRemove has no purpose: row 0 already lists every topic taken, so the removal loop can read ret[0] directly. Removal still happens after the loops, which the comment above it requires, because changing the map during iteration would break the keySet iterators.

I considered folding all three loops into one method with a flag for filtering. I decide against it because the loops really do differ: the first filters and records, the second only records, the third does neither. A shared loop would need switches for that, or would make the restart pass do a contains check on a list it has just cleared. Keeping three short loops leaves the rotation policy readable in place and shares only what is identical.

The exit check can move into the loop condition. Today a loop ends when the iterator runs out or when index reaches numberOfUpdates after a topic is stored. With index < numberOfUpdates tested first in the while, it ends at the same points. The one new situation is entering a loop with index already at the limit. The restart loop is guarded by its own if, and with nothing pending the third loop has an empty iterator, so neither case gives a different result.

Take numberOfUpdates as 3, pending topics iterating as 1, 2, 3, 4, and topicsSentRecently holding 1, 2 and 3. The present code puts 4 in column 0, clears the record, then puts 1 and 2 in columns 1 and 2, so row 0 is 4, 1, 2 and topic 3 stays pending. The new code takes the same steps: row 0 is 4, 1, 2, and removing those three leaves 3. In the third loop, pending topics 7 and 9 with numberOfUpdates at 2 give a row 0 of 7, 9 in iteration order and an empty map, before and after.

There is an oddity I leave alone. If the record holds 2, 3 and 4 instead, the first loop takes 1 and the restart takes 1 again, so row 0 is 1, 1, 2. The second removal of 1 does nothing, exactly as it does now with the separate array. Changing that would alter what Excel receives, which is a different job. Row 0 also now holds the map's own Integer key instead of a fresh Integer.valueOf of the same number; the two are equal, and Integer is immutable, so a consumer reading the ID gets the same value.

A test should pin the result rows and the remaining contents of updates for three cases: nothing pending, everything fitting, and a rotation that restarts partway through the result. The restart case matters most, since it is the only one where two loops write into the same rows and index has to carry over from one to the other.

@@ -379,25 +379,17 @@
 			object[][] ret = new object[2][];
 			ret[0] = new object[numberOfUpdates];
 			ret[1] = new object[numberOfUpdates];
-			// Topics copied into the result, removed from updates once both rows are filled.
-			Integer[] topicArraysToRemove = new Integer[numberOfUpdates];
 			if (dropOffFlag != 0) {
 				int index = 0;
 				Iterator iterator = updates.keySet().iterator();
-				while (iterator.hasNext())
+				while (index < numberOfUpdates && iterator.hasNext())
 				{
 					Integer topicNum = (Integer)iterator.next();
 					if (!topicsSentRecently.contains(topicNum))
 					{
 						topicsSentRecently.add(topicNum);
-						topicArraysToRemove[index] = topicNum;
-						ret[0][index] = Integer.valueOf(topicNum.intValue());
-						ret[1][index] = updates.get(topicNum);
+						copyPendingUpdate(topicNum, ret, index);
 						index++;
-						if(index >= numberOfUpdates)
-						{
-							break;
-						}
 					}
 				}
 				// Fewer unsent topics than slots means the rotation is complete: the record is
@@ -411,35 +403,23 @@
 					}
 					topicsSentRecently.clear();
 					iterator = updates.keySet().iterator();
-					while (iterator.hasNext())
+					while (index < numberOfUpdates && iterator.hasNext())
 					{
 						Integer topicNum = (Integer)iterator.next();
 						topicsSentRecently.add(topicNum);
-						topicArraysToRemove[index] = topicNum;
-						ret[0][index] = Integer.valueOf(topicNum.intValue());
-						ret[1][index] = updates.get(topicNum);
+						copyPendingUpdate(topicNum, ret, index);
 						index++;
-						if(index >= numberOfUpdates)
-						{
-							break;
-						}
 					}
 				}
 			} else {
 				// Everything pending fits, so all of it is sent and the rotation record is reset.
 				int index = 0;
 				Iterator iterator = updates.keySet().iterator();
-				while (iterator.hasNext())
+				while (index < numberOfUpdates && iterator.hasNext())
 				{
 					Integer topicNum = (Integer)iterator.next();
-					topicArraysToRemove[index] = topicNum;
-					ret[0][index] = Integer.valueOf(topicNum.intValue());
-					ret[1][index] = updates.get(topicNum);
+					copyPendingUpdate(topicNum, ret, index);
 					index++;
-					if(index >= numberOfUpdates)
-					{
-						break;
-					}
 				}
 				topicsSentRecently.clear();
 				if (DO_TRACE) {
@@ -448,12 +428,23 @@
 			}
 			// Removing only after the loops keeps the keySet iterators valid; changing the map
 			// during their iteration would make them throw.
-			for (int i = 0; i < topicArraysToRemove.Length; i++)
-			{
-				updates.remove(topicArraysToRemove[i]);
+			for (int i = 0; i < ret[0].Length; i++)
+			{
+				updates.remove(ret[0][i]);
 			}
 			return ret;
 			}
+		}
+
+		/// <summary>
+		/// Fills one column of the result with a pending topic: its ID in row 0 and its latest
+		/// value in row 1. Called under the updates lock; the topic stays in updates until
+		/// getUpdatesToReturnToCaller removes everything listed in row 0.
+		/// </summary>
+		private void copyPendingUpdate(Integer topicNum, object[][] ret, int index) 
+		{
+			ret[0][index] = topicNum;
+			ret[1][index] = updates.get(topicNum);
 		}
 
 		/// <summary>
